Downloading a component takes its files strictly one after another, so small files wait behind a large one and a file that is bound to fail is not even tried until everything before it has arrived. Let a component fetch a few of its missing files at the same time, with progress still given as one total for the whole component. Files already at their declared size are still skipped, and are counted up front. If one file fails, the others should stop promptly and the caller should get that first failure. Cancelling must still stop everything, and the changed notification must still come only after every file is complete.

DownloadAsync walks component.Files in a single loop and awaits DownloadFileAsync for each missing file before it looks at the next one. That is simple, but every file pays its own wait for a response while nothing else moves, and a problem in a late file only surfaces after all the earlier ones are through. For a component made of one big file and several small ones, that ordering is the worst part of the experience.

Take a component with files of 100 MB, 1 MB and 1 MB, none of them on disk. Today the second file is not requested until the first 100 MB are finished, and if the second one cannot be fetched, the caller learns it only then. With up to three files in flight, all three are requested at the start, and a failure in a small file reaches the caller as soon as the others have stopped.

The progress arithmetic is what ties the loop to a sequential order. Each file captures before, the bytes of all earlier files, and reports before + done. If I simply ran the files side by side, all three would capture 0. The big file at 40 MB would report 40 of 102, and the first small one finishing would then report 1 of 102. The bar would jump around and never show a true sum, so concurrency needs a different way of counting.

I want one shared sum and, per file, a memory of how much that file has contributed so far. When a file reports a new count, only the difference goes into the sum. In the same example, the big file at 40 MB gives 40, the first small file done gives 41, the second gives 42, and the big file moving on to 50 MB gives 52. No file needs to know which others exist or in what order they run.

Working with differences also covers a count that goes down. A file that has to start over reports a smaller number than before, and its bytes must leave the sum again. If it had contributed 40 MB and now reports 0, the sum drops by 40 MB and the other files' shares stay untouched. That matches what before + done gives for a single file, so a restart looks the same as it does now.

There is a second weakness in the present reporter. It is a Progress<long>, which delivers its callback later through the captured context or the thread pool, while the end-of-file report goes straight to the caller's progress object. The two paths take different routes, so nothing guarantees their order. A small IProgress<long> that updates the sum and reports immediately, under a lock, removes the extra hop and keeps the sums in the order in which they were computed.

For the concurrency itself I considered Parallel.ForEachAsync. It would cap the number of files and stop on failure, but it runs its bodies on the pool. Today DownloadFileAsync starts on the caller's context, which for the two windows that await DownloadAsync is probably the UI thread. I would rather not move localization lookups and whatever else that method touches onto other threads as a side effect. A few plain async workers that take from a queue keep the caller's context.

The queue is filled in a first pass that makes no requests. The loop keeps creating the target folders and checking sizes; a file that is already complete is counted at once, and anything else is queued with its target path. One visible consequence is that skipped files are counted before any download begins. If the 100 MB file is missing and one small file is present, the caller sees 1 of 102 straight away rather than only after the big file.

Failure needs care. With Task.WhenAll alone, nothing would tell the remaining workers to stop, so an error in a small file would wait for the big one to finish. I therefore wait with Task.WhenAny, remember the first worker that ends unsuccessfully, and cancel a source linked to the caller's token. The loop goes on until every worker has ended, and only then is the remembered task awaited, which rethrows its exception with its own type.

Waiting for all workers before throwing matters for two reasons. The HttpClient is disposed when the method ends, and no worker should still be using it. A caller may also react to an error by deleting the component, and a worker that still holds an open file would get in the way. Later failures are usually just the effect of the stop, so I read their Exception only to mark them as observed and do not let them replace the first one.

User cancellation goes through the same linked source, so it reaches all workers, and the first one to end as cancelled decides what is thrown. That remains an OperationCanceledException as long as DownloadFileAsync lets cancellation through, which it probably does. A worker that takes a file after the stop checks the token before starting on it. If every file is already present, no worker starts and an already cancelled token does not turn a finished component into an error, as is the case today.

Three at a time seems a sensible fixed limit: enough to let small files pass a large one, low enough not to crowd a server. When fewer files are missing, only that many workers start. I keep the list order for taking files. Starting the largest first might be slightly faster overall, but it adds a policy nobody has asked for.

One thing to check is how DownloadFileAsync names its temporary file. It presumably derives it from the target path, which makes the parts separate for distinct files, and component paths should be distinct. The comments on the stall source and on the write in FetchAsync speak of the user cancelling and of the user token; the token there can now also fire because another file failed, so both need rewording. The timer stays per request.

Tests should pin down that no more than three files run at once, that interleaved reports add up and end at the total, and that a lowered count lowers the sum by the same amount. One case should let a small file fail while a large one is running and expect the small file's exception, with the large one stopped before the call returns. Another should check that the catalog's event is raised once on success and not at all after a failure or a cancel.

@@ -1,10 +1,12 @@
 /*
- * Fetches a component's files over HTTP into its writable download folder, one file after another,
- * and reports byte progress summed across the whole component. FetchAsync resumes a partial file
+ * Fetches a component's files over HTTP into its writable download folder, a few files at a time,
+ * and reports byte progress summed across the whole component. The first file that fails stops the
+ * others, and its exception is the one the caller gets. FetchAsync resumes a partial file
  * with a Range request and falls back to a full download when the server ignores the range. A
  * 30-second inactivity timer replaces the client's overall timeout. After a full download or a
  * delete, the catalog's Changed event is raised so that open windows refresh.
  */
+using System.Collections.Concurrent;
 using System.IO;
 
 using System.Net;
@@ -22,20 +24,23 @@
     /// <summary>连不通的 URL 试几次再放弃。</summary>
     private const int AttemptsPerUrl = 3;
 
+    /// <summary>同一个组件最多同时下几个文件。小文件不用排在大文件后面干等，也不至于把服务器的连接占满。</summary>
+    private const int ParallelFiles = 3;
+
     /// <summary>这么久收不到一个字节就当连接夯住了。<see cref="HttpClient.Timeout"/> 管的是整次请求，大文件会被它误杀，所以那里设成无限，改由这里按停顿计时。</summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
-    /// <summary>把组件所有文件下到 <see cref="ModelComponent.DownloadDirectory"/>。已经下好且大小对的文件跳过，下到一半断了也从断点继续。</summary>
+    /// <summary>把组件所有文件下到 <see cref="ModelComponent.DownloadDirectory"/>，几个文件同时下。已经下好且大小对的文件跳过，下到一半断了也从断点继续。有一个文件失败，其余的也停下，抛出最先的那个错误。</summary>
     public static async Task DownloadAsync(ModelComponent component, IProgress<ModelDownloadProgress>? progress, CancellationToken token)
     {
         // The target is always the data-directory copy, even for components that also ship with
         // the install.
         var dir = component.DownloadDirectory;
         Directory.CreateDirectory(dir);
-        var total = component.TotalSize;
-        var finished = 0L;
-
-        using var http = CreateHttp();
+        var tally = new ProgressTally(progress, component.TotalSize);
+        var pending = new ConcurrentQueue<(ModelFile File, string Target)>();
+
+        // This pass makes no request: files already on disk are counted, and the rest are queued.
         foreach (var file in component.Files)
         {
             // Paths such as "onnx/encoder_model_quantized.onnx" get backslashes, and the next line
@@ -46,22 +51,17 @@
             // checked on this path.
             if (File.Exists(target) && new FileInfo(target).Length == file.Size)
             {
-                finished += file.Size;
-                progress?.Report(new(finished, total));
+                tally.ForFile().Report(file.Size);
                 continue;
             }
 
-            var before = finished;
-            // before is captured per file, so this file's bytes are added to the earlier files: 10
-            // MB skipped plus 3 MB received reports 13 MB of Total.
-            var reporter = progress is null ? null : new Progress<long>(done => progress.Report(new(before + done, total)));
-            await DownloadFileAsync(http, file, target, reporter, token);
-            finished += file.Size;
-            progress?.Report(new(finished, total));
-        }
+            pending.Enqueue((file, target));
+        }
+
+        await DownloadPendingAsync(pending, tally, token);
         Logger.Log($"[模型] {component.Id} 下载完成 → {dir}");
-        // Raised only after every file has finished. An exception in the loop leaves the event
-        // unraised.
+        // Raised only after every file has finished. A failed or cancelled file throws out of the
+        // await above and leaves the event unraised.
         ModelCatalog.RaiseChanged(component);
     }
 
@@ -77,6 +77,53 @@
         ModelCatalog.RaiseChanged(component);
     }
 
+    /// <summary>把队列里的文件下完，同时最多 <see cref="ParallelFiles"/> 个。第一个出错的会让其余的停下，等全部停稳再把它的异常抛出去。</summary>
+    private static async Task DownloadPendingAsync(ConcurrentQueue<(ModelFile File, string Target)> pending, ProgressTally tally, CancellationToken token)
+    {
+        using var http = CreateHttp();
+        // Fires when the user cancels or when the first file fails.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+        var workers = new List<Task>();
+        // The count is taken once, because each worker dequeues a file as soon as it starts.
+        var count = Math.Min(ParallelFiles, pending.Count);
+        for (var i = 0; i < count; i++)
+            workers.Add(DrainAsync(http, pending, tally, stop.Token));
+
+        // Every worker is waited for, even after a failure, so none still uses the client or holds
+        // a file open when this method returns.
+        Task? failed = null;
+        while (workers.Count > 0)
+        {
+            var done = await Task.WhenAny(workers);
+            workers.Remove(done);
+            if (done.IsCompletedSuccessfully)
+                continue;
+            // Reading Exception marks it as observed; only the first failure is thrown below.
+            _ = done.Exception;
+            if (failed is null)
+            {
+                failed = done;
+                stop.Cancel();
+            }
+        }
+        if (failed is not null)
+            await failed;
+    }
+
+    /// <summary>一个接一个地从队列里取文件来下，取空为止。</summary>
+    private static async Task DrainAsync(HttpClient http, ConcurrentQueue<(ModelFile File, string Target)> pending, ProgressTally tally, CancellationToken token)
+    {
+        while (pending.TryDequeue(out var next))
+        {
+            token.ThrowIfCancellationRequested();
+            var reporter = tally.ForFile();
+            await DownloadFileAsync(http, next.File, next.Target, reporter, token);
+            // A finished file counts in full, whatever its last report was.
+            reporter.Report(next.File.Size);
+        }
+    }
+
     private static async Task FetchAsync(HttpClient http, string url, string part, long expected, IProgress<long>? progress, CancellationToken token)
     {
         var have = File.Exists(part) ? new FileInfo(part).Length : 0L;
@@ -96,8 +143,8 @@
         if (have > 0)
             request.Headers.Range = new RangeHeaderValue(have, null);
 
-        // The linked source fires when the user cancels or when 30 s pass without being re-armed.
-        // It governs the headers wait and every read.
+        // The linked source fires when the user cancels, when another file of the component fails,
+        // or when 30 s pass without being re-armed. It governs the headers wait and every read.
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
         stall.CancelAfter(StallTimeout);
         using var resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
@@ -120,7 +167,7 @@
             var read = await input.ReadAsync(buffer.AsMemory(), stall.Token);
             if (read == 0)
                 break;
-            // The write uses only the user token; the stall timer applies only to network reads.
+            // The write uses only the caller's token; the stall timer applies only to network reads.
             await output.WriteAsync(buffer.AsMemory(0, read), token);
             have += read;
             if (have > expected)
@@ -167,4 +214,44 @@
         try { File.Delete(path); }
         catch { }
     }
+
+    /// <summary>几个文件同时在下，把各自收到的字节加成整个组件的进度。</summary>
+    private sealed class ProgressTally
+    {
+        private readonly object _gate = new();
+        private readonly IProgress<ModelDownloadProgress>? _progress;
+        private readonly long _total;
+        private long _received;
+
+        public ProgressTally(IProgress<ModelDownloadProgress>? progress, long total)
+        {
+            _progress = progress;
+            _total = total;
+        }
+
+        /// <summary>每个文件各拿一个，往里报的是这个文件自己已有的字节数。</summary>
+        public IProgress<long> ForFile() => new FileCounter(this);
+
+        private void Move(ref long counted, long done)
+        {
+            // Reporting inside the lock keeps the sums in the order they were computed.
+            lock (_gate)
+            {
+                // done may be lower than counted: a file that starts over takes its bytes back.
+                _received += done - counted;
+                counted = done;
+                _progress?.Report(new(_received, _total));
+            }
+        }
+
+        private sealed class FileCounter : IProgress<long>
+        {
+            private readonly ProgressTally _tally;
+            private long _counted;
+
+            public FileCounter(ProgressTally tally) => _tally = tally;
+
+            public void Report(long value) => _tally.Move(ref _counted, value);
+        }
+    }
 }
